Subclasses of the finisher manager have no point at which they can act once a swap is completely finished; the last thing they are asked to do happens while finishers are still marked as switching. Let them run optional follow-up work afterwards, leaving existing managers unaffected.

A swap ends with two steps: it awaits UnregisterOldFinisher with the old finisher and the wizard, then calls ToggleSwitchingState(false). The only late step a subclass supplies is that unregistering, and it runs before the mark is cleared. A manager that wants to refresh something for the new finisher has to squeeze it in there, where the finishers still claim to be switching and where only the old finisher is handed over.

I want a separate step after the mark is cleared, which receives the old finisher, the new finisher and the wizard. Widening UnregisterOldFinisher would not solve the timing and would break the four managers that override it. For the same reason the new step is virtual with a completed task as its body, not abstract: those managers keep compiling and get no extra behaviour. It returns a Task and is awaited, like the unregistering, because follow-up work on a wizard is probably asynchronous too. A plain event would not be awaited.

Take finishers A and B, with A active and B requested. Today the tail of the swap calls UnregisterOldFinisher(A, wizard), clears the mark, and ends. Afterwards it does the same two things in the same order and then calls OnActiveFinisherSwitched(A, B, wizard), with the mark already false. If unregistering A throws, the new step is not reached, which is right because the swap did not complete. If the new step itself throws, the exception reaches the caller, but the mark is already cleared.

The old finisher may be null if a manager resolved none at first, since two of the managers declare a nullable result from DetermineActiveFinisher; the comment should say so. A test should use a small subclass that records calls and pin down that the step runs once per completed swap, after unregistering, with the mark false and the arguments in old, new order. It should also check that selecting the active finisher again does not trigger it. The header summary needs the extra step as well.

@@ -3,7 +3,8 @@
  * wizard. The constructor and the string overload of SwitchActiveFinisher both resolve a finisher
  * through the subclass's DetermineActiveFinisher. A swap marks every known finisher as switching,
  * registers the new one as a page and as the finisher, lets the subclass unregister the old one,
- * and then clears the switching mark.
+ * clears the switching mark, and finally gives the subclass the chance to follow up on the
+ * completed swap through OnActiveFinisherSwitched.
  */
 using Norrorel.Framework.Extensions;
 
@@ -48,9 +49,24 @@
             // deactivate old finisher
             await UnregisterOldFinisher(oldFinisher, wizard);
             ToggleSwitchingState(false);
+
+            // The swap is complete and no finisher is marked as switching anymore.
+            await OnActiveFinisherSwitched(oldFinisher, newFinisher, wizard);
         }
 
         protected abstract Task UnregisterOldFinisher(IWizardDynamicFinisher oldFinisher, IWizardPageContext wizard);
+
+        /// <summary>
+        /// Runs after a completed swap, once the switching mark is cleared. Does nothing by default.
+        /// Not called when the requested finisher is already the active one.
+        /// </summary>
+        /// <param name="oldFinisher">The replaced finisher; null if none was active before.</param>
+        /// <param name="newFinisher">The finisher that is active now.</param>
+        /// <param name="wizard">The wizard in which the swap took place.</param>
+        protected virtual Task OnActiveFinisherSwitched(IWizardDynamicFinisher oldFinisher, IWizardDynamicFinisher newFinisher, IWizardPageContext wizard)
+        {
+            return Task.CompletedTask;
+        }
 
         protected abstract IWizardDynamicFinisher DetermineActiveFinisher(string enumValue);
 
